When a frame's outline file name changes while an earlier file is still loading, the map can end up showing the wrong outline. Whichever load finishes last wins, and switching back to the outline already on screen does not stop the other file from replacing it. Config updates during a load also parse the same file again.

The map should only take on the outline that is currently configured. A load should have no effect once its name has been changed, switched back or cleared, or the frame's map child has been disposed. An unchanged name should not be loaded twice at once. A failed load must still be retried on the next config update.

The outline is parsed in the background by Task.Run, and the continuation hands the result to LoadCad on the captured synchronization context. Nothing between the request and that call asks whether the file is still the one the config names. Every load that completes is passed on, in whatever order the parses happen to finish.

UpdateConfig has only currentFileName to compare against, and its comment says it is set only after a load completes. So while a load is running, the view model has no memory of what it has asked for. That one gap causes both the wrong outline and the repeated parsing.

Take a large file "a.dwg" requested first and a small "b.dwg" configured before it is done. Today UpdateConfig sees that currentFileName is not "b.dwg" and starts a second load. If b finishes first, it goes to LoadCad, and then a goes there too and presumably replaces it. The config says b and the map shows a until something calls UpdateConfig again. With the new lines, pendingFileName is "b.dwg" from the moment of the second request, so a's continuation finds a different name and returns, whichever of the two finishes first.

The second example needs no race between two parses. The outline on screen is "x.dwg", the config moves to "y.dwg", and then back to "x.dwg" while y is still parsing. On the way back the present comparison finds currentFileName equal to the configured name and does nothing, so y still arrives and takes over. In the new UpdateConfig that equality is the case where pendingFileName is set to null, and y's continuation then has nothing to match.

I considered comparing the finished file name with Value.Config.GraphicsConfig.Outline2DFileName inside the continuation, which would need no extra field. It would drop stale results, but UpdateConfig would still not know that a load is under way, so a colour change during a long parse would start the same parse again. Remembering the pending name answers both questions. Cancelling the parse itself would be nicer still, but the call to TCadHelper.LoadFileAsync takes only a file name here, so ignoring the result is the step available in this class.

Failure needs care, because today a file that does not load is requested again by the next UpdateConfig, and that has to survive. If the pending name stayed set after a failure, the new comparison would take the load for one still running and never retry. I therefore clear pendingFileName before touching t.Result. A faulted task still throws out of the continuation as it does now, but by then the name is free again. The same holds when the load yields null, since clearing happens before LoadCad is called at all.

A null name keeps its present meaning of loading nothing and leaving the current outline alone. What changes is that it also becomes the pending value, so a file still parsing when the name is cleared no longer turns up afterwards. That seems right to me, because the config has stopped asking for it. If the name is null and no load is running, UpdateConfig finds it equal to pendingFileName, or to currentFileName if nothing was ever attached, and starts nothing.

Dispose has the same hole at the other end of the object's life. One of these view models is built for each frame, and each starts its load from the constructor, so disposing one shortly afterwards can leave a parse in flight whose result would then be attached to the layer. Clearing the pending name at the top of Dispose lets the same check in the continuation discard it, without a separate disposed flag.

Matching by name rather than by a request number leaves one oddity. If the config goes from a to b and back to a while all three loads run, the first a to finish is accepted and clears the name, and the second a is dropped. Both come from the same file, so the map is right either way. Should that first one fail, the next UpdateConfig asks again as usual. I also rely on the continuation and UpdateConfig running on the same thread, which probably holds since both belong to the UI side, so the field needs no lock.

A test would want loads whose completion it controls. It should pin that finishing b and then a leaves b attached, that going from x to y and back keeps x, and that clearing the name or disposing drops the pending file. It should also check that two UpdateConfig calls with an unchanged name during a load start no further parse, and that one after a failed load starts a new one. The colour comparison that follows in UpdateConfig stays independent of all this.

@@ -3,8 +3,9 @@
  * graphics config, placed and turned from the frame's state, plus one labelled circle per
  * reference point. The CAD file loads in the background and is attached on the constructing
  * thread's synchronization context. Render is called repeatedly to reposition everything.
- * UpdateConfig reacts to a changed file name or colour. Dispose removes the reference symbols
- * before the base disposes.
+ * UpdateConfig reacts to a changed file name or colour. Only the most recently requested CAD
+ * file is attached; a load that has been superseded is ignored when it finishes. Dispose drops
+ * any pending load and removes the reference symbols before the base disposes.
  */
 using ElleVo.Common.Cad;
 using ElleVo.Common.Cad.SpatialIndex;
@@ -34,10 +35,14 @@
     private readonly SolidColorBrush layerBrush;
     private readonly Stack<MapLabeledSymbolEntity> referencePointSymbols;
     /// <summary>
-    /// Set only after a load completes, so UpdateConfig called during a pending load requests the
-    /// same file again.
+    /// Name of the file whose outline is attached. Set only after a load completes.
     /// </summary>
     private string currentFileName;
+    /// <summary>
+    /// Name of the file that is being loaded, or null when no load is wanted. A load that finishes
+    /// under any other name has been superseded.
+    /// </summary>
+    private string pendingFileName;
 
     public FrameMapViewModel(MapEntityLayer entityLayer, Frame frame) : base(entityLayer, frame)
     {
@@ -49,13 +54,27 @@
 
     private void LoadCadFile(string fileName)
     {
+      // Recorded even when null, because whatever was loading before is no longer wanted.
+      pendingFileName = fileName;
+
       // A null file name loads nothing and leaves any current outline in place.
       if (fileName != null)
       {
         // Parses the file off the UI thread, then continues on the captured synchronization
         // context so the visual is added on the UI thread.
-        Task.Run(() => TCadHelper.LoadFileAsync(fileName)).ContinueWith(t => { LoadCad(t.Result, fileName); },
-          TaskScheduler.FromCurrentSynchronizationContext());
+        Task.Run(() => TCadHelper.LoadFileAsync(fileName)).ContinueWith(t =>
+        {
+          // Loads can finish in any order, so a result nobody waits for any more is dropped.
+          if (fileName != pendingFileName)
+          {
+            return;
+          }
+
+          // Cleared before the result is read, so that UpdateConfig can request the file again
+          // if the load failed.
+          pendingFileName = null;
+          LoadCad(t.Result, fileName);
+        }, TaskScheduler.FromCurrentSynchronizationContext());
       }
     }
 
@@ -88,9 +107,16 @@
 
     public void UpdateConfig()
     {
-      if (currentFileName != Value.Config.GraphicsConfig.Outline2DFileName)
-      {
-        LoadCadFile(Value.Config.GraphicsConfig.Outline2DFileName);
+      var fileName = Value.Config.GraphicsConfig.Outline2DFileName;
+      if (fileName == currentFileName)
+      {
+        // The wanted outline is already attached, so a pending load must not replace it.
+        pendingFileName = null;
+      }
+      else if (fileName != pendingFileName)
+      {
+        // A file that is already being loaded is not requested a second time.
+        LoadCadFile(fileName);
       }
 
       if (layerBrush.Color != Value.Config.GraphicsConfig.Color)
@@ -192,10 +218,14 @@
     }
 
     /// <summary>
-    /// Reference symbols are removed here before the base class disposes.
+    /// Any pending load is dropped and the reference symbols are removed here before the base
+    /// class disposes.
     /// </summary>
     public override void Dispose()
     {
+      // A load that finishes after this point must not add its outline to the layer.
+      pendingFileName = null;
+
       while (referencePointSymbols.Count > 0)
       {
         var entity = referencePointSymbols.Pop();
